Region values that have aliases cannot be turned into reliable text. ToString on AUS, AU or AUSTRALIA may give back any of those names, so logs, reports and saved settings can show different spellings for the same region. Turning user or config text back into a region is also left to each caller. We need stable main names for display, and a lenient way to read any accepted spelling back into a region.

AnalyzerRegion defines six main regions and five aliases: AU and AUSTRALIA equal AUS, CAN equals CA, NZL equals NZ, and GBR equals UK. The doc comment on the aliases already warns that ToString on such a value may return any name sharing it. So ToString on AnalyzerRegion.AUSTRALIA, or on one read back from a number 0, can come out as "AUS", "AU" or "AUSTRALIA", and the enum does not say which. Code that logs a region, puts it in a report, or compares it as text gets a spelling that depends on the runtime's choice. No code near the enum does the reverse either: turning "gbr" or " Australia " into a region is left to whoever needs it.

I want a small static helper next to the enum, in the same Shared namespace, with two operations. GetCanonicalName maps each value to its main name through an explicit switch. That fixes the text to the names declared first (AUS, CA, NZ, UK, US, EU), and a value outside the enum comes back as its number. I considered Enum.GetName, but for duplicate values it is no more defined than ToString, so the switch is the only way to make the choice visible and fixed. TryParse walks Enum.GetNames, which lists every declared name, aliases included. It compares each name to the trimmed input, ignoring case, then parses the matched name. I avoid Enum.TryParse because it also accepts numeric strings such as "7" and returns an undefined value. Walking the names accepts only spellings that are really declared. I use fully qualified System.Enum and System.StringComparison so the file needs no new using.

Edge cases: a null input returns false. On failure the out value is AUS, the zero value, so callers must check the result and not the value. Blank or whitespace-only text matches nothing. Adding a new region later means adding a case to the switch too. If that is forgotten, the new value falls to the numeric default, which is visible rather than wrong. TryParse needs no change for new names. I also update the alias comment so it points readers at the canonical helper. The enum values, alias names and the EventViewer class stay untouched, so existing uses such as case AnalyzerRegion.AUSTRALIA and assigning AnalyzerRegion.NZ still compile and behave as before.

Examples: today AnalyzerRegion.AUSTRALIA.ToString() may be "AU", "AUS" or "AUSTRALIA". With the helper, GetCanonicalName(AnalyzerRegion.AUSTRALIA) is always "AUS", and GetCanonicalName(AnalyzerRegion.GBR) is "UK". TryParse(" gbr ", out r) returns true with r equal to UK. TryParse("7", out r) returns false, whereas Enum.Parse would yield the undefined value 7.

A test should assert every alias's canonical name, that every name from Enum.GetNames round-trips through TryParse in upper, lower and mixed case, and that null, empty and numeric strings are rejected.

@@ -18,7 +18,8 @@
         EU = 5,
         /// <summary>
         /// Aliases share values, so AU, AUSTRALIA and AUS compare equal, and ToString on such a
-        /// value may return any name that shares it.
+        /// value may return any name that shares it. Use AnalyzerRegionNames.GetCanonicalName
+        /// for stable text and AnalyzerRegionNames.TryParse to read any spelling back.
         /// </summary>
         AU = AUS,
         AUSTRALIA = AUS,
@@ -26,6 +27,46 @@
         NZL = NZ,
         GBR = UK
     };
+
+    public static class AnalyzerRegionNames
+    {
+        /// <summary>
+        /// Returns the main name of a region, never an alias. Undefined values come back as their number.
+        /// </summary>
+        public static string GetCanonicalName(AnalyzerRegion eRegion)
+        {
+            switch (eRegion)
+            {
+                case AnalyzerRegion.AUS: return "AUS";
+                case AnalyzerRegion.CA: return "CA";
+                case AnalyzerRegion.NZ: return "NZ";
+                case AnalyzerRegion.UK: return "UK";
+                case AnalyzerRegion.US: return "US";
+                case AnalyzerRegion.EU: return "EU";
+                default: return ((int)eRegion).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a main name or alias, ignoring case and surrounding spaces. Numbers are rejected.
+        /// </summary>
+        public static bool TryParse(string sName, out AnalyzerRegion eRegion)
+        {
+            eRegion = AnalyzerRegion.AUS;
+            if (sName == null)
+                return false;
+            string sTrimmed = sName.Trim();
+            foreach (string sCandidate in System.Enum.GetNames(typeof(AnalyzerRegion)))
+            {
+                if (string.Equals(sCandidate, sTrimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    eRegion = (AnalyzerRegion)System.Enum.Parse(typeof(AnalyzerRegion), sCandidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
 
 namespace VALTEBEX.VELROVEX.Analyzer
